UITextBox lets code set CursorIndex, but the keyboard ignores it. Typed characters always go on the end of the text and backspace always takes the last character, wherever the cursor stands. A typo near the start can only be fixed by deleting everything after it.

Typing and backspace should act at the cursor and leave it at the point of the edit. Backspace at the very start should do nothing. A cursor position outside the text should settle at the nearer end. A box given text before Init should start with its cursor after that text, not at index 0.

CursorIndex is a public property with a setter, so the control already offers the idea of a cursor that can stand anywhere in the text. OnKeyPress does not honour it. For character 8 it checks Text.Length and removes the character at Text.Length - 1, and for anything else it runs Text += e.KeyChar. Neither branch reads CursorIndex, so the cursor is only decoration as far as editing goes.

Take a box whose Text is "ac" with CursorIndex set to 1, and type b. The present code appends, so the text becomes "acb", and since every Text change resets CursorIndex to the end, the cursor jumps to 3. What the position promises is "abc" with the cursor at 2. Backspace goes wrong in the same way: with "abc" and the cursor at 1, it yields "ab" today, although the character before the cursor is the a. Acting at the cursor gives "bc" and index 0.

The reset on assignment is worth keeping. Code that assigns Text hands over a whole new value, and the end is the sensible place for the cursor then. Changing the Text setter to preserve the old index would alter what every assigning caller gets, and an old index means little in an unrelated string. So I leave assignment alone and let the key handling read the index first, assign Text, and then put the cursor back where the edit happened. The cost is that the cursor is placed twice per key, which is trivial at typing speed.

I put the two operations into small private methods, one that inserts at the cursor and one that removes before it. Each has the same ordering trap: the index must be captured before Text is assigned, because afterwards it already points at the end. A short comment beside each operation is easier to keep right than the same warning buried in the branches of OnKeyPress. The typed character is passed as a string, which is what String.Insert takes, and the cursor advances by the length of that string.

Once editing depends on the index, its range matters. The setter stores whatever it receives. With "abc", a value of -1 is kept as -1, and a value of 5 is kept as 5; the rest of the setter probably measures the text up to the index and would fail on the latter. Insert and Remove would also throw on such positions, at the next key rather than at the faulty assignment. Limiting the value in the setter turns -1 into 0 and 5 into 3. It also means code that steps the cursor with CursorIndex-- or CursorIndex++ needs no check of its own at either end.

Limiting only inside OnKeyPress would be the alternative, but then the property could still report a position that does not exist, and the drawn cursor and the editing point could disagree. One limit at the place where the index is stored covers both. It relies on text_ already holding the new string when a Text assignment moves the cursor, which I note beside the limit because a future reordering there would break it.

Init is the less obvious part. It sets CursorIndex to 0 regardless of any text already assigned. Today that only misplaces the drawn cursor until the first key, since a typed character is appended anyway: "abc" assigned before Init, then d, gives "abcd". With insertion at the cursor the same sequence would give "dabc", which is plainly a regression. Using text_.Length in Init keeps "abcd", and an empty box still starts at 0. The visible difference is that a prefilled box shows its cursor after the text from the beginning, and a text too long for the box starts out shifted to show its end.

Ordinary use does not change. I know of a framework test that builds a box with a Font and a Position, expects Text to be "c" and draws it with TimeSpan.Zero. As long as nobody moves the cursor, it stands at the end, and there inserting at the index is the same as appending and removing before it is the same as dropping the last character. Control characters other than 8 are still accepted as text, because filtering them is a separate question.

One limit remains. When a long text has its cursor moved back towards the start, the shift follows the cursor, so the tail of the text probably runs past the right edge of the box. That can already happen to code that sets CursorIndex, and clipping belongs to drawing, so I leave it.

Tests should pin down the insertion of b into "ac" at 1, giving "abc" and index 2, and backspace on "abc" at 1, giving "bc" and index 0. Backspace at 0 should leave both text and index untouched. Two characters typed in a row in the middle should land in order, which proves the cursor is restored and not left at the end. Further cases should set -1 and 5 on "abc" and expect 0 and 3, and assign text before Init and then type, expecting the character at the end.

@@ -1,7 +1,8 @@
 /*
- * A single-line text field that appends each typed character, removes the last one on backspace
- * and keeps the cursor after the last character. Every Text change resets CursorIndex to the end
- * of the text. That recomputes the cursor's screen x and how far the text must shift left to keep
+ * A single-line text field that inserts each typed character at the cursor and removes the one
+ * before the cursor on backspace. Assigning Text puts CursorIndex at the end of the text; setting
+ * CursorIndex afterwards chooses where the next keys act. Every change of CursorIndex
+ * recomputes the cursor's screen x and how far the text must shift left to keep
  * the cursor inside the box. Draw then paints the shifted text and a cursor line that blinks every
  * 500 ms.
  */
@@ -38,6 +39,9 @@
         
         private int cursorIndex_;
         /// <summary>
+        /// The number of characters before the cursor, which is where typing and backspace act.
+        /// A value outside the text settles at the nearer end, so callers may step the index
+        /// without checking for either end.
         /// The cursor x is worked out in screen space. The font width is divided by
         /// Graphics.ScaleX. Font is read without a check whenever the index is above 0. Once the
         /// cursor passes Width minus 2, the text shifts left by the overflow, and back once the text
@@ -48,7 +52,9 @@
             get { return cursorIndex_; }
             set
             {
-                cursorIndex_ = value;
+                // The Text setter stores the new text before it moves the cursor, so this limit
+                // always belongs to the current text.
+                cursorIndex_ = Math.Max(0, Math.Min(value, text_.Length));
                 cursorX_ = (int)(AbsPosition.X);
                 if (CursorIndex > 0)
                 {
@@ -95,8 +101,9 @@
         {
             base.Init();
             // Placing the cursor reads AbsPosition, so for a child this relies on AddChild having
-            // set Parent before Init.
-            CursorIndex = 0;
+            // set Parent before Init. Text may have been assigned before Init; the cursor goes
+            // after it, since at index 0 the first typed character would land in front of it.
+            CursorIndex = text_.Length;
         }
 
         public override void Draw(TimeSpan timeElapsed)
@@ -130,20 +137,40 @@
             base.OnKeyPress(e);
 
             // Character 8 is backspace; any other character, control characters included, is
-            // appended.
+            // inserted at the cursor.
             if (e.KeyChar == 8)
             {
-                if (Text.Length > 0)
-                {
-                    Text = Text.Remove(Text.Length - 1, 1);
-                }
+                RemoveBeforeCursor();
             }
             else
             {
-                Text += e.KeyChar;
+                InsertAtCursor(e.KeyChar.ToString());
             }
+        }
 
+        /// <summary>
+        /// Inserts the typed text at the cursor and leaves the cursor right after it. The index is
+        /// read first, because assigning Text sends the cursor to the end.
+        /// </summary>
+        private void InsertAtCursor(string typed)
+        {
+            int index = CursorIndex;
+            Text = Text.Insert(index, typed);
+            CursorIndex = index + typed.Length;
+        }
 
+        /// <summary>
+        /// Removes the character before the cursor and closes the gap. Does nothing when the cursor
+        /// is at the start. The index is read first for the same reason as in InsertAtCursor.
+        /// </summary>
+        private void RemoveBeforeCursor()
+        {
+            int index = CursorIndex;
+            if (index > 0)
+            {
+                Text = Text.Remove(index - 1, 1);
+                CursorIndex = index - 1;
+            }
         }
     }
 }
